The pump control type and motor control type lists only match the pump configuration just after they are rebuilt or when someone picks an item in them. If other code changes either value in the configuration, the list goes on showing the old item as checked, even though a motor type change already updates the drive mode. The checked item should always be the one the configuration holds, and none if the value is not on offer. Following such a change must not write anything back to the configuration. Rebuild defaults and drive mode updates stay as they are.

The coordinator's job is to keep two lists in step with the pump configuration, and at present that holds in one direction only. Checking an item stores its value, and a rebuild reads the stored value back. The handler on the configuration's PropertyChanged looks at CurrentMotorControlType alone, and all it does there is call SetDriveModeAndFeedbackValue. A change to CurrentPumpControlType is ignored altogether.

The consequence is easiest to see with the motor list. Say InductionOpenLoop is checked and some other part of the program stores PermanentMagnetSensorless. Today the handler passes on a new drive mode, but nobody touches the items, so the list still shows InductionOpenLoop. What the user reads and what the drive does now disagree until the next rebuild. On the pump side it is the same story without even the drive mode reacting.

The cause is that the check mark is treated as part of choosing. ControlModeSelectionChecked and MotorTypeSelectionChecked set IsChecked on the item they are handed and then write the configuration. Only a rebuild starts from the configuration's value and works out which item ought to be marked. I want the mark to be derived from the configuration in one place per list, and everything else to go through that.

So each list gets a method that walks its items and sets IsChecked to whether the item is enabled and its SelectionControlType equals the current value. The PropertyChanged handler calls the pump one for CurrentPumpControlType and the motor one for CurrentMotorControlType. In the example above, storing PermanentMagnetSensorless now clears InductionOpenLoop and checks the new item, and then the drive mode is set as before.

The tempting shortcut is to call Initialize from the handler, or the matching rebuild method. I reject that because a rebuild also chooses. When the configuration's value is not among the enabled items it falls back to Hvac or InductionOpenLoop, then to the first enabled item, and stores the result. An outside change to NoSelection would be overwritten from inside its own notification. It would also replace every item object for the sake of moving one mark.

NoSelection therefore deserves its own thought. If other code stores it for the motor type while InductionOpenLoop is checked, the present lines leave InductionOpenLoop checked. With the new lines no item matches, so all marks are cleared and the configuration keeps NoSelection. That is the same picture the current code already paints when nothing is enabled, where it stores NoSelection and checks nothing. A later rebuild still applies its default, as it does now.

Marking items from code brings a risk of its own. The checked commands are probably triggered by the view when IsChecked changes, so moving a mark could run the pump handler, which then rebuilds the motor list. That rebuild can store a motor type, which is exactly the write-back I am avoiding. I keep a flag that is true while marks are being set, and the two checked handlers return at once when they see it. Ignoring them loses nothing, because the configuration already holds the value being shown.

That flag makes the existing _initializing flag redundant. Its only purpose is to stop a pump selection made during Initialize from rebuilding the motor list just before Initialize does so itself. If storing and marking a value is separated from reacting to a checked item, the rebuild can use the first without the second. The motor rebuild that follows a pump selection then lives only in the checked handler, and Initialize shrinks to its two calls. I prefer that to carrying two flags whose meanings overlap.

The separated step takes a value instead of an item. It writes the configuration and then marks the list explicitly. The explicit call matters even though the handler also marks: when a rebuild stores the value the configuration already has, a change is probably not reported, and the fresh items would otherwise stay unmarked. When a change is reported, marking happens twice with the same outcome, which is harmless. Working with values also folds the null branch away, since an absent candidate simply becomes NoSelection at the call.

For the motor type I mark the list before calling SetDriveModeAndFeedbackValue. If that call throws for a type it does not know, the exception still travels as it does today, but the list already agrees with the configuration. The order between the stored value and the drive mode does not move, because both still hang on the same notification.

Marking needs a finally block so that an exception from an item does not leave the checked commands disabled for good. I also restore the earlier value of the flag instead of setting it to false. If something reacts to a mark by changing the other property, the inner pass must not re-enable commands while the outer pass is still walking its list. Both lists can share this small wrapper, since it knows nothing about the item types.

I considered making the marking itself generic over the two enum types, as the two methods are twins. The item class may put constraints on its type parameter, and that would have to be checked first. The file already spells out both lists side by side, so two short concrete methods fit it well enough.

Unchecking stays as it is. It might look natural to mark the configuration's item again when it is unchecked, so the list could never be empty by hand. But when the user moves from one item to another, the old one may be unchecked before the new one reports in, and at that moment the configuration still holds the old value. Re-marking it would fight the user's choice, so I only write that reason into the comment there.

Tests should pin the outside change first: with InductionOpenLoop checked, storing PermanentMagnetSensorless leaves exactly that item checked and produces a drive mode change. Storing NoSelection should leave no item checked and the stored value untouched. An outside pump change should move the pump mark while keeping the same motor item objects in the list. Executing an item's checked command should still store its value, and for a pump item still rebuild the motor list. Finally, items whose IsChecked change runs their command, as the view probably does, should cause no write to the configuration while it is being followed.

@@ -5,7 +5,9 @@
  * device's online state changes and when a settings import completes. Each rebuild picks the
  * configuration's current value if it is enabled, then a fixed default, then the first enabled
  * item. Checking an item writes its value to the configuration, and a change to the motor control
- * type then passes a new drive mode to the drive mode service.
+ * type then passes a new drive mode to the drive mode service. When either value is changed in the
+ * configuration by other code, the check mark moves to the matching item, or is cleared if there
+ * is none, and nothing is written back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,10 +34,11 @@
             = new ObservableCollection<DataModel.SelectionDataModel.SelectionDataModel<PumpControlType>>();
 
         /// <summary>
-        /// True only while Initialize runs, so that selecting a pump control type does not rebuild
-        /// the motor list, which Initialize rebuilds right after.
-        /// </summary>
-        private bool _initializing;
+        /// True only while check marks are being set from the configuration. Changing a mark may run
+        /// the item's checked command; such a call only repeats what the configuration already
+        /// holds, so it must neither write to it nor rebuild the motor list.
+        /// </summary>
+        private bool _markingItems;
 
         private readonly IPumpConfiguration _pumpConfiguration;
         private readonly IDriveModeService _driveModeService;
@@ -63,22 +66,13 @@
         }
 
         /// <summary>
-        /// The finally block clears the flag even if a rebuild throws, so later pump selections
-        /// still rebuild the motor list.
+        /// Rebuilds both lists and selects an item in each. Selecting the pump control type here
+        /// does not rebuild the motor list; that happens once, in the second call.
         /// </summary>
         private void Initialize()
         {
-            try
-            {
-                _initializing = true;
-
-                InitializePumpModeTypes();
-                InitializeDriveOperatingModeTypes();
-            }
-            finally
-            {
-                _initializing = false;
-            }
+            InitializePumpModeTypes();
+            InitializeDriveOperatingModeTypes();
         }
 
         private void InitializePumpModeTypes()
@@ -100,41 +94,61 @@
             // Each enum value appears once, so SingleOrDefault matches at most one item. For
             // example, if the configuration holds NoSelection, which is not in the list, the Hvac
             // item is chosen; if that is not enabled, the first enabled item is chosen. If nothing
-            // is enabled, null is passed on.
+            // is enabled, NoSelection is stored and no item is checked.
             var dataModelToSelect = PumpControlTypeDataModels.SingleOrDefault(x => x.IsEnabled && (x.SelectionControlType == _pumpConfiguration.CurrentPumpControlType)) ??
                                     PumpControlTypeDataModels.SingleOrDefault(x => x.IsEnabled && (x.SelectionControlType == PumpControlType.Hvac)) ??
                                     PumpControlTypeDataModels.FirstOrDefault(x => x.IsEnabled);
 
-            ControlModeSelectionChecked(dataModelToSelect);
-        }
-
-        /// <summary>
-        /// On null the configuration is set to NoSelection and nothing is checked. Otherwise the
-        /// item is checked, its value is stored and, outside Initialize, the motor list is rebuilt
-        /// and a motor type is selected again.
+            SelectPumpControlType(dataModelToSelect?.SelectionControlType ?? PumpControlType.NoSelection);
+        }
+
+        /// <summary>
+        /// Runs when an item reports that it was checked. Its value is stored, then the motor list
+        /// is rebuilt and a motor type is selected again. Ignored while the marks are being set
+        /// from the configuration.
         /// </summary>
         private void ControlModeSelectionChecked(DataModel.SelectionDataModel.SelectionDataModel<PumpControlType> result)
         {
-            if(result == null)
-            {
-                _pumpConfiguration.CurrentPumpControlType = PumpControlType.NoSelection;
+            if (_markingItems)
+            {
                 return;
             }
 
-            result.IsChecked = true;
-
-            _pumpConfiguration.CurrentPumpControlType = result.SelectionControlType;
-
-            if (_initializing)
-            {
-                return;
-            }
-
+            SelectPumpControlType(result.SelectionControlType);
             InitializeDriveOperatingModeTypes();
         }
 
         /// <summary>
-        /// Unchecking only clears the item's flag; the configuration keeps the value it had.
+        /// Stores the value and marks its item. The list is marked explicitly because the
+        /// configuration may report no change when it already holds the value.
+        /// </summary>
+        private void SelectPumpControlType(PumpControlType pumpControlType)
+        {
+            _pumpConfiguration.CurrentPumpControlType = pumpControlType;
+
+            MarkCurrentPumpControlType();
+        }
+
+        /// <summary>
+        /// Checks the enabled item that matches the configuration and unchecks all others. If no
+        /// item matches, for example on NoSelection, nothing stays checked.
+        /// </summary>
+        private void MarkCurrentPumpControlType()
+        {
+            var current = _pumpConfiguration.CurrentPumpControlType;
+
+            MarkItems(() =>
+            {
+                foreach (var dataModel in PumpControlTypeDataModels)
+                {
+                    dataModel.IsChecked = dataModel.IsEnabled && (dataModel.SelectionControlType == current);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Unchecking only clears the item's flag; the configuration keeps the value it had. The
+        /// old item may be unchecked before the new one is checked, so it is not marked again here.
         /// </summary>
         private void ControlModeSelectionUnchecked(DataModel.SelectionDataModel.SelectionDataModel<PumpControlType> result)
         {
@@ -165,49 +179,104 @@
                                     MotorControlTypeDataModels.SingleOrDefault(x => x.IsEnabled && (x.SelectionControlType == MotorControlType.InductionOpenLoop)) ??
                                     MotorControlTypeDataModels.FirstOrDefault(x => x.IsEnabled);
 
-            MotorTypeSelectionChecked(dataModelToSelect);
-        }
-
-        /// <summary>
-        /// The drive mode is not set here; it follows from the configuration's PropertyChanged
-        /// handler reacting to the stored motor control type.
+            SelectMotorControlType(dataModelToSelect?.SelectionControlType ?? MotorControlType.NoSelection);
+        }
+
+        /// <summary>
+        /// Runs when an item reports that it was checked, and stores its value. Ignored while the
+        /// marks are being set from the configuration.
         /// </summary>
         private void MotorTypeSelectionChecked(DataModel.SelectionDataModel.SelectionDataModel<MotorControlType> result)
         {
+            if (_markingItems)
+            {
+                return;
+            }
+
+            SelectMotorControlType(result.SelectionControlType);
+        }
+
+        /// <summary>
+        /// Stores the value and marks its item, as for the pump list. The drive mode is not set
+        /// here; it follows from the configuration's PropertyChanged handler reacting to the stored
+        /// motor control type.
+        /// </summary>
+        private void SelectMotorControlType(MotorControlType motorControlType)
+        {
+            _pumpConfiguration.CurrentMotorControlType = motorControlType;
+
+            MarkCurrentMotorControlType();
+        }
+
+        /// <summary>
+        /// Checks the enabled item that matches the configuration and unchecks all others. If no
+        /// item matches, for example on NoSelection, nothing stays checked.
+        /// </summary>
+        private void MarkCurrentMotorControlType()
+        {
+            var current = _pumpConfiguration.CurrentMotorControlType;
+
+            MarkItems(() =>
+            {
+                foreach (var dataModel in MotorControlTypeDataModels)
+                {
+                    dataModel.IsChecked = dataModel.IsEnabled && (dataModel.SelectionControlType == current);
+                }
+            });
+        }
+
+        private void MotorTypeSelectionUnchecked(DataModel.SelectionDataModel.SelectionDataModel<MotorControlType> result)
+        {
             if (result == null)
             {
-                _pumpConfiguration.CurrentMotorControlType = MotorControlType.NoSelection;
                 return;
             }
 
-            result.IsChecked = true;
-
-            _pumpConfiguration.CurrentMotorControlType = result.SelectionControlType;
-        }
-
-        private void MotorTypeSelectionUnchecked(DataModel.SelectionDataModel.SelectionDataModel<MotorControlType> result)
-        {
-            if (result == null)
-            {
-                return;
-            }
-
             result.IsChecked = false;
         }
 
+        /// <summary>
+        /// Runs the given marking with the checked commands ignored. The earlier flag value is
+        /// restored, even if the marking throws, so that a nested call does not let commands
+        /// through while the outer one is still running.
+        /// </summary>
+        private void MarkItems(Action mark)
+        {
+            var wasMarkingItems = _markingItems;
+
+            try
+            {
+                _markingItems = true;
+
+                mark();
+            }
+            finally
+            {
+                _markingItems = wasMarkingItems;
+            }
+        }
+
         private void PumpConfigurationOnRestoreFromSettingsFromSettingsComplete(object sender, EventArgs e)
         {
             Initialize();
         }
 
         /// <summary>
-        /// Only a change of CurrentMotorControlType updates the drive mode; other properties are
-        /// ignored.
+        /// A change of either control type moves the check mark in its list, whoever made the
+        /// change. Only a change of CurrentMotorControlType also updates the drive mode; other
+        /// properties are ignored.
         /// </summary>
         private void PumpConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, nameof(IPumpConfiguration.CurrentMotorControlType)))
-            {
+            if (Equals(e.PropertyName, nameof(IPumpConfiguration.CurrentPumpControlType)))
+            {
+                MarkCurrentPumpControlType();
+            }
+            else if (Equals(e.PropertyName, nameof(IPumpConfiguration.CurrentMotorControlType)))
+            {
+                // Marked first, so that the list matches the configuration even if the motor
+                // control type has no drive mode and the next call throws.
+                MarkCurrentMotorControlType();
                 SetDriveModeAndFeedbackValue();
             }
         }
